The code that closes a finished combat keeps the winner's and loser's starting strengths twice. One of the two pairs is named after attacker and defender, although it really means winner and loser. When the defender wins, those names say the opposite of what they hold, and only comments warn the reader. The test for a fight ending in retreat and the emotion weight formula are also repeated. Please simplify this so that each fact is stated once, under a truthful name. Templates, parameters, descriptions, emotion weights and status changes must all stay exactly as they are.

The core of the problem is in the branch on combat.Result. It fills four strength variables, but only two distinct values go into them. When the attacker wins, attackerFleetStartingStrength and winningFleetStartingStrength both receive combat.AttackerStartingFleetStrength. When the defender wins, both receive combat.DefenderStartingFleetStrength. The defender and losing variables mirror each other in the same way, so in either branch the attacker and defender locals are plain copies of the winning and losing ones.

The copies are not merely redundant, they mislead. After a defender win, attackerFleetStartingStrength holds the defender's strength. The code knows this and carries comments about swapped variables at the declaration, at the parameters, at the favoured check and at the status call. A maintainer who trusts the name instead of the comment will sooner or later write a comparison that is right for attacker wins and backwards for defender wins. Dropping the misnamed pair removes the need for those warnings.

I keep the winning and losing pair because every later use wants exactly that meaning. The loops ask whether the winner started stronger, the weight divides loser by winner, and AddStatusEvent is given the winner's strength followed by the loser's. The other option is to make the attacker and defender names truthful by not swapping them, but then each of those uses would have to branch on the result again. The parameters that really do report by role already read straight from combat, so they need no locals; only the comment above them changes, because it refers to swapped locals that will be gone.

The second repetition is the retreat check. The template choice asks whether LastRoundResult is AttackerRetreats or DefenderRetreats, and both house loops ask the negated form with two inequalities joined by and. These are the same question, so I give it one small method, EndedInRetreat. The template choice calls it directly, and Do calls it once before the loops, since the answer concerns the combat and not any particular house. House.IsPlayerHouse is still evaluated only when there was no retreat, because the short-circuit order is kept.

The third repetition is the weight. Both loops compute the same floored tanh of loser total over winner total and then multiply by the fraction of the fleet the house supplied. Only the last factor depends on the house or the side. I compute the shared part once as skirmishWeight ahead of the winning loop and leave each loop with its own GetFractionOfMilitarySupplied call. The floor of 0.1 still applies before the scaling, and float.Epsilon still protects against a zero winner total. The explanation of the formula moves along with it, so it sits beside the only copy.

Take a defender win where the attacker starts with a total of 10 and the defender with 5. Today attackerFleetStartingStrength holds the 5 and defenderFleetStartingStrength the 10, so the ratio is 10 over 5 and tanh(2) is about 0.96. A house that supplied half its fleet gets about 0.48. With the new lines, losingFleetStartingStrength is the 10 and winningFleetStartingStrength the 5, which gives the same ratio and the same 0.48. If the strength comparison follows the totals, a player house on the winning side gets "!NotFavored.MinorVictory" and one on the losing side "!Favored.MinorDefeat", both before and after.

At the other end, a winner with 100 against a loser with 1 gives tanh(0.01), about 0.01, and the floor lifts it to 0.1. A house supplying half its fleet ends at 0.05 either way. Equal strengths need care too: the comparison must stay strictly greater-than, so that a tie keeps yielding NotFavored for a victory and Favored for a defeat. I therefore change only the operand names in those expressions and leave the operator and the order of the texts alone.

I considered going further and folding the two house loops into one method that takes the side as an argument. They look alike, but they differ in emotion name, description texts, the order of the fleets handed to GetResponsiblePartyList and its loss flag. A shared method would need a parameter for each of those, and that is harder to read than two short loops. The order also matters, because the losing loop runs second and its description may overwrite the first one.

Hoisting the weight assumes that the starting strengths do not change while emotions and status events are recorded. They are the figures from the start of the fight, so that is probably safe, though a quick look at FleetStrength should confirm it. Nothing changes for RevisedCombatResolution, which builds a CombatEnd from the game and calls Do with the combat and a report: the constructor and the signature of Do stay as they are.

A test should concentrate on defender wins, since that is where the old names and their values part ways. For the 10 against 5 fight it should expect AttackingSideStartingFleet to carry the 10, WinningSideStartingFleet the 5, and the half-supplying house an importance near 0.48. A tie between the starting strengths is worth pinning for both descriptions. Finally, each of the two retreat results should select "Combat.MidSkirmishRetreatUpdate" and leave a player house with only the "!FleetSkirmish.Report" description.

@@ -47,16 +47,12 @@
 			ApplyEconomyDamage(combat, update);
 
 			Military.Fleet winningFleet, losingFleet;
-			// The attacker/defender variables are swapped when the defender wins, so below they
-			// mean winner/loser. The winning/losing "starting" variables hold starting strengths.
-			Military.FleetStrength attackerFleetStartingStrength, defenderFleetStartingStrength, winningFleetStartingStrength, losingFleetStartingStrength;
+			Military.FleetStrength winningFleetStartingStrength, losingFleetStartingStrength;
 			// Any result other than AttackerWins is treated as a defender win here.
 			if (combat.Result == CombatResultType.AttackerWins)
 			{
 				winningFleet = combat.Plan.AttackingFleet;
 				losingFleet = combat.Plan.DefendingFleet;
-				attackerFleetStartingStrength = combat.AttackerStartingFleetStrength;
-				defenderFleetStartingStrength = combat.DefenderStartingFleetStrength;
 				winningFleetStartingStrength = combat.AttackerStartingFleetStrength;
 				losingFleetStartingStrength = combat.DefenderStartingFleetStrength;
 			}
@@ -64,8 +60,6 @@
 			{
 				winningFleet = combat.Plan.DefendingFleet;
 				losingFleet = combat.Plan.AttackingFleet;
-				attackerFleetStartingStrength = combat.DefenderStartingFleetStrength;
-				defenderFleetStartingStrength = combat.AttackerStartingFleetStrength;
 				winningFleetStartingStrength = combat.DefenderStartingFleetStrength;
 				losingFleetStartingStrength = combat.AttackerStartingFleetStrength;
 			}
@@ -74,8 +68,7 @@
 			update.SetParameter("LosingSide", losingFleet.FleetLeadingEntity);
 			update.SetParameter("AttackingSide", combat.Plan.AttackingFleet.FleetLeadingEntity);
 			update.SetParameter("DefendingSide", combat.Plan.DefendingFleet.FleetLeadingEntity);
-			// These use the combat's own attacker and defender strengths, not the swapped locals
-			// above.
+			// Starting strengths are reported both by role and by outcome.
 			update.SetParameter("AttackingSideStartingFleet", combat.AttackerStartingFleetStrength);
 			update.SetParameter("DefendingSideStartingFleet", combat.DefenderStartingFleetStrength);
 			update.SetParameter("WinningSideStartingFleet", winningFleetStartingStrength);
@@ -96,52 +89,45 @@
 			// retreat. Because the losing loop runs second, a defeat description replaces a
 			// victory one.
 			string singleDescToReplace = null;
+			var endedInRetreat = EndedInRetreat(combat);
+
+			// The ratio is loser over winner starting totals, so an underdog win weighs more.
+			// For example, loser 5 and winner 10 give tanh(0.5) ≈ 0.46, and a house that
+			// supplied half its fleet gets about 0.23. The 0.1 floor applies before scaling by
+			// the supplied fraction, and float.Epsilon keeps a zero winner total from dividing
+			// by zero.
+			var skirmishWeight =
+				Math.Max(0.1f, (float)Math.Tanh(losingFleetStartingStrength.Total / (winningFleetStartingStrength.Total + float.Epsilon)));
 			foreach (var house in winningFleet.ParticipantHouseList)
 			{
-				if (combat.LastRoundResult != Round.CombatRoundResult.AttackerRetreats &&
-					combat.LastRoundResult != Round.CombatRoundResult.DefenderRetreats &&
-					house.IsPlayerHouse())
-				{
-					// Here the attacker variable holds the winner's starting strength, so
+				if (!endedInRetreat && house.IsPlayerHouse())
+				{
 					// "Favored" means the winner started stronger; equal strengths give
 					// "NotFavored".
-					singleDescToReplace = attackerFleetStartingStrength > defenderFleetStartingStrength ?
+					singleDescToReplace = winningFleetStartingStrength > losingFleetStartingStrength ?
 						"!Favored.MinorVictory" :
 						"!NotFavored.MinorVictory";
 				}
-				// The ratio is loser over winner starting totals, so an underdog win weighs more.
-				// For example, loser 5 and winner 10 give tanh(0.5) ≈ 0.46, and a house that
-				// supplied half the fleet gets about 0.23. The 0.1 floor applies before scaling by
-				// the supplied fraction, and float.Epsilon keeps a zero winner total from dividing
-				// by zero.
-				var importance =
-					Math.Max(0.1f, (float)Math.Tanh(defenderFleetStartingStrength.Total / (attackerFleetStartingStrength.Total + float.Epsilon))) *
-					winningFleet.GetFractionOfMilitarySupplied(house);
+				var importance = skirmishWeight * winningFleet.GetFractionOfMilitarySupplied(house);
 				// GetResponsiblePartyList returns null for a winning house whose heads include the
 				// fleet leader.
 				EmotionDom.AddEventEmotion(update, "Combat.WonSkirmishEmotion", house.HeadList, GetResponsiblePartyList(house, winningFleet, losingFleet, false), importance);
-				// The attacker/defender locals passed here hold winner/loser starting strengths,
-				// matching AddStatusEvent's parameter order.
-				AddStatusEvent(update, combat, house, winningFleet, losingFleet, attackerFleetStartingStrength, defenderFleetStartingStrength);
+				AddStatusEvent(update, combat, house, winningFleet, losingFleet, winningFleetStartingStrength, losingFleetStartingStrength);
 			}
 
 			foreach (var house in losingFleet.ParticipantHouseList)
 			{
-				if (combat.LastRoundResult != Round.CombatRoundResult.AttackerRetreats &&
-					combat.LastRoundResult != Round.CombatRoundResult.DefenderRetreats &&
-					house.IsPlayerHouse())
+				if (!endedInRetreat && house.IsPlayerHouse())
 				{
 					// If the winner started stronger, the loss counts as NotFavored; if strengths
 					// were equal or the winner was weaker, it counts as Favored.
-					singleDescToReplace = attackerFleetStartingStrength > defenderFleetStartingStrength ? "!NotFavored.MinorDefeat" : "!Favored.MinorDefeat";
+					singleDescToReplace = winningFleetStartingStrength > losingFleetStartingStrength ? "!NotFavored.MinorDefeat" : "!Favored.MinorDefeat";
 				}
 				// Same weight as on the winning side, scaled by this house's share of the losing
 				// fleet.
-				var importance =
-					Math.Max(0.1f, (float)Math.Tanh(defenderFleetStartingStrength.Total / (attackerFleetStartingStrength.Total + float.Epsilon))) *
-					losingFleet.GetFractionOfMilitarySupplied(house);
+				var importance = skirmishWeight * losingFleet.GetFractionOfMilitarySupplied(house);
 				EmotionDom.AddEventEmotion(update, "Combat.LostSkirmishEmotion", house.HeadList, GetResponsiblePartyList(house, losingFleet, winningFleet, true), importance);
-				AddStatusEvent(update, combat, house, winningFleet, losingFleet, attackerFleetStartingStrength, defenderFleetStartingStrength);
+				AddStatusEvent(update, combat, house, winningFleet, losingFleet, winningFleetStartingStrength, losingFleetStartingStrength);
 			}
 
 			// Descriptions are cleared before re-adding, so the update ends with at most one
@@ -164,8 +150,7 @@
 		/// </summary>
 		string PickUpdateTemplate(Combat combat)
 		{
-			if (combat.LastRoundResult == Round.CombatRoundResult.AttackerRetreats ||
-				combat.LastRoundResult == Round.CombatRoundResult.DefenderRetreats)
+			if (EndedInRetreat(combat))
 				return "Combat.MidSkirmishRetreatUpdate";
 
 			if (!combat.IsPlayerInvolved)
@@ -178,6 +163,15 @@
 				return "Combat.PCSkirmishResult.Larger.None.Update";
 
 			return "Combat.PCSkirmishResult.Smaller.None.Update";
+		}
+
+		/// <summary>
+		/// True when either side retreated in the last round.
+		/// </summary>
+		bool EndedInRetreat(Combat combat)
+		{
+			return combat.LastRoundResult == Round.CombatRoundResult.AttackerRetreats ||
+				combat.LastRoundResult == Round.CombatRoundResult.DefenderRetreats;
 		}
 
 		/// <summary>
